A date/time value function such as CURRENT_TIMESTAMP(3) can carry an optional precision, but there is no clear way to take that precision off again or to change it alone. Passing null for the precision when copying a node silently keeps the old one, and a builder offers no explicit way to drop a precision or to tell whether one is set. Callers should be able to set or remove just the precision, on an existing node and while building, and get a node that truly has none after removal. Existing copy and build calls must keep working.

Precision is the optional child of this node, and the awkward part is getting from "has a precision" to "has none". The comment on Copy states the rule: an argument left null keeps the current member, and since the precision parameter is a nullable Option, only a real Option wrapper replaces what is there. That rule is reasonable for a copy method with optional arguments, but it makes the most natural spelling of removal do nothing, without any error.

Take a node for CURRENT_TIMESTAMP(3). Calling Copy with precision: null returns a new node that still has precision 3. Writing precision: default gives the same result, because default of a nullable Option is null as well. Only an Option wrapper that is present but empty, such as default(Option<SqlDataTypeSize>) spelled with the type, removes the 3. A caller has to know about two nested levels of absence to get this right.

I don't want to change what null means in Copy. Other node types forward their own optional precision argument to this Copy together with an alias and a token source, and they rely on null meaning "leave it alone". If null started to clear the precision, a call that only wants a different alias would lose it. So the new behaviour needs its own entry points, and Copy only needs a comment that warns about the trap and points to the right method.

On the node I add two methods, WithPrecision and WithoutPrecision. Both go through Copy, so the new node is created and linked to the old one in the way Copy already does it, and both accept the same optional ICopyTrackerTokenSource. WithoutPrecision passes default(Option<SqlDataTypeSize>), which puts the awkward spelling in one place. For CURRENT_TIMESTAMP(3) the result is CURRENT_TIMESTAMP with the same alias and with Precision.HasValue false.

WithPrecision takes a plain SqlDataTypeSize instead of an Option, because the caller has a size in hand and shouldn't have to wrap it. A null there is ambiguous, since it could mean "remove" or could be a mistake, so it throws ArgumentNullException with a message that names WithoutPrecision. Accepting null as removal would bring back the kind of silent guess that makes Copy confusing in this respect.

Both methods return the node itself when there is nothing to change. WithoutPrecision does so when HasValue is already false, and WithPrecision does so when the node already holds that same SqlDataTypeSize instance. I compare by reference only: two separate size nodes may print alike and still carry different source locations, so treating them as equal would be a guess. The comments say that nothing is copied or tracked in these cases, because a caller who passes a token source could otherwise expect an entry for it.

Error nodes deserve a thought, because they can have a null alias and a default precision. WithoutPrecision returns such a node unchanged, since it has no precision to drop. WithPrecision on it goes to Copy with no alias to fall back on, and creating a node without an alias is rejected with ArgumentNullException, just as a direct Copy of that node is. I leave that as it is, because a precision on a function with no known name isn't a meaningful tree.

The builder has a related gap. Its Precision setter accepts null, but the precision can also come from a child builder, and BuildImpl prefers the child builder's result over the stored value. Whether assigning null also discards a child builder depends on Member.SetValue, and I don't want removal to hinge on that. ClearPrecision therefore assigns null through the property first, so that the change is registered in the usual way, and then resets the whole member if a child builder is still attached.

The order inside ClearPrecision matters. If the member were reset first, the later assignment would set null over null, and a setter that ignores equal values could miss the change altogether. Going through the property first gives it the real transition from a size to null. Resetting with default is safe because the member starts out in exactly that state in a builder that has never been given a precision.

HasPrecision answers the question that the Precision getter doesn't answer on its own, because that getter only returns the member's value. A precision that is still being assembled in a child builder counts as present, so the property checks the child builder before it looks at the value. It doesn't build anything, so reading it has no side effects on the child. If the child builder later produces null, BuildPrecision falls back to the stored value, so HasPrecision describes what has been set and not a promise about the built node.

The last link is BuildImpl on a builder that starts from an existing node. Today it always wraps the outcome with Option.New, even when the outcome is null. Option.New probably maps null to an empty Option, but clearing now depends on that, so I make the absent case explicit: a null size becomes default(Option<SqlDataTypeSize>), and only a real size goes through Option.New. A builder made from CURRENT_TIMESTAMP(3) and cleared then passes an Option without a value to Copy, and the 3 is gone.

Both branches of BuildImpl compute the size with the same expression, so I move it into a private BuildPrecision method. The call in the second branch stays inside the try block, because an ArgumentNullException from a child builder is turned into the missing-member exception there today. In the first branch I read the alias into a local before building the precision, which keeps the present order of evaluation if both of them could throw.

Tests should start with the node: WithoutPrecision on a node with precision 3 gives the same Alias and HasValue false, while Copy with a null precision still keeps the 3. WithPrecision with a new size should replace the old one and leave the original node untouched. The two no-change cases should return the same instance, and a null size should throw. An error node passed through WithoutPrecision should come back as itself.

For the builder, one test should clear a precision copied from an origin node, and another should clear one supplied through SetPrecisionBuilder. Both should show HasPrecision go from true to false and build a node without a precision. A third should clear and then assign a new size, to show that the member stays usable after a reset. An untouched precision combined with a changed alias should survive the build, since that is the case existing callers are most likely to depend on.

@@ -3,7 +3,8 @@
  * and an optional precision. The internal constructors null-check the option through
  * MemberValidation, then forward to protected constructors that assign the fields. The error
  * constructors leave both fields unset. GetSlot exposes the two children in a fixed order, and
- * Copy and Replace rebuild the node through SqlEmit. The nested Serializer writes and reads the
+ * Copy and Replace rebuild the node through SqlEmit. WithPrecision and WithoutPrecision return a
+ * node that differs only in its precision. The nested Serializer writes and reads the
  * children in that same order. The Builder gathers plain values or child builders before it
  * produces a node.
  */
@@ -193,7 +194,9 @@
         /// <summary>
         /// An argument left null keeps the current member: a null alias falls back to Alias, so
         /// Copy cannot clear it. Precision is a nullable Option, so passing any Option wrapper
-        /// replaces Precision, even one holding no value. The new node comes from SqlEmit and is
+        /// replaces Precision, even one holding no value. A plain null or default argument is no
+        /// such wrapper and keeps the current Precision; WithoutPrecision is the way to remove it.
+        /// The new node comes from SqlEmit and is
         /// linked to this one through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -203,6 +206,40 @@
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
+        #endregion
+
+
+        #region Precision methods
+
+        /// <summary>
+        /// Returns a node with the same Alias and the given precision. If this node already holds
+        /// that same precision instance, the node itself is returned, and nothing is copied or
+        /// tracked. A null precision is rejected; WithoutPrecision removes the precision.
+        /// </summary>
+        public SqlDateTimeValueFunction WithPrecision(SqlDataTypeSize precision, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (precision is null) throw new ArgumentNullException(nameof(precision), "Precision can't be null. Use WithoutPrecision to remove it.");
+
+            if (Precision.HasValue && ReferenceEquals(Precision.Value, precision))
+                return this;
+
+            return Copy(precision: Option.New<SqlDataTypeSize>(precision), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a node with the same Alias and no precision. If this node has no precision, the
+        /// node itself is returned, and nothing is copied or tracked.
+        /// </summary>
+        public SqlDateTimeValueFunction WithoutPrecision(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!Precision.HasValue)
+                return this;
+
+            // The type must be spelled out: a bare default would be a null argument, which Copy
+            // takes as "keep the current Precision".
+            return Copy(precision: default(Option<SqlDataTypeSize>), trackerTokenSource: trackerTokenSource);
+        }
+
         #endregion
 
 
@@ -331,6 +368,30 @@
                 set { precision.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// True when a precision is set, either as a value or through a child builder. A child
+            /// builder counts as soon as it is attached; it is not built here.
+            /// </summary>
+            public bool HasPrecision
+            {
+                get { return precision.Builder is not null || precision.Value is not null; }
+            }
+
+            /// <summary>
+            /// Removes the precision, whether it was set as a value, through a child builder or
+            /// copied from the origin node. A new precision can be set afterwards.
+            /// </summary>
+            public void ClearPrecision()
+            {
+                // The setter registers the change with this builder. BuildImpl prefers a child
+                // builder over the value, so one that is still attached has to go as well.
+                Precision = null;
+                if (precision.Builder is not null)
+                {
+                    precision = default;
+                }
+            }
+
             public TBuilder GetPrecisionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlDataTypeSize where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref precision);
@@ -346,9 +407,18 @@
             }
 
             /// <summary>
+            /// Returns the child builder's Build result when a builder is set, otherwise the stored
+            /// value. Null means that the node gets no precision.
+            /// </summary>
+            private SqlDataTypeSize BuildPrecision()
+            {
+                return ((IBuilder<SqlDataTypeSize>)precision.Builder)?.Build() ?? precision.Value;
+            }
+
+            /// <summary>
             /// With an Origin, a null from the alias member makes Copy fall back to the origin's
-            /// Alias. Precision is taken from its child builder's Build result when a builder is
-            /// set, otherwise from its stored value, and is wrapped with Option.New. Without an
+            /// Alias. Precision comes from BuildPrecision: a size is wrapped with Option.New, and a
+            /// null is passed as an empty Option, so that Copy drops the origin's precision. Without an
             /// Origin, SqlEmit creates the node, and an ArgumentNullException is rethrown as the
             /// exception returned by GetMissingMemberException.
             /// </summary>
@@ -356,12 +426,15 @@
             {
                 if (this.Origin is not null)
                 {
-                    return Origin.Copy(alias.GetValue(), (Option<SqlDataTypeSize>?)Option.New<SqlDataTypeSize>(((IBuilder<SqlDataTypeSize>)precision.Builder)?.Build() ?? precision.Value), this.CopyTrackerToken);
+                    var newAlias = alias.GetValue();
+                    var size = BuildPrecision();
+                    var newPrecision = size is null ? default(Option<SqlDataTypeSize>) : Option.New<SqlDataTypeSize>(size);
+                    return Origin.Copy(newAlias, newPrecision, this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.DateTimeValueFunction(alias.GetValue(), ((IBuilder<SqlDataTypeSize>)precision.Builder)?.Build() ?? precision.Value);
+                    return SqlEmit.Instance.DateTimeValueFunction(alias.GetValue(), BuildPrecision());
                 }
                 catch (ArgumentNullException ex)
                 {
